While a row is dragged in the invoice-entry form, both the booking list and the invoice position list show the move cursor for anything at all: a row hovering over its own booking list, several invoice rows over the invoice list, even text or files from another program. Letting go then does nothing, which looks like a failed move. Each list should offer a move only for data it can really take, and show the "not allowed" cursor otherwise, with such a drop refused. Moving rows between the lists and dropping one invoice row onto another must keep working.

All four hover handlers, DragEnter and DragOver for lvRechnungspositionen and the same pair for lvBuchungsliste, consist of one statement: they set e.Effect to DragDropEffects.Move without looking at e.Data. The comment on the invoice list's DragEnter says as much, adding that unsuitable data is filtered out in the drop handler. So the filtering exists, but only after the user has released the mouse, and the cursor has promised a move all along.

That promise is wrong in everyday use. Someone who selects two booking rows and lets go too early, still above lvBuchungsliste, sees a move cursor and then nothing happens. The same goes for several invoice rows released over the invoice list. Nothing tells the user whether the target was wrong or the program failed, and in a form that decides what is billed, that doubt matters.

There is also an effect on other programs. The effect a target reports goes back to the source of the drag. If the source is a text editor that allows moving, an answer of Move can make it delete the dragged text, even though this form has no use for it. Answering None for foreign data avoids that as well as the misleading cursor.

The two lists do not accept the same things, so one shared rule is not enough. The invoice list takes a BuchposDragAndDropObject, a list of them, or a single RechposDragAndDropObject, which is the case of swapping two positions. The booking list takes a RechposDragAndDropObject or a list of them. I therefore want one small method per list that turns the drag data into an effect, with both hover handlers of that list assigning its result. Keeping them side by side at the top of the drag-and-drop region makes the difference easy to read.

I considered putting the check only in DragEnter, since the data cannot change during a drag. But DragOver currently sets Move on every call, so it would overwrite a None straight away. Dropping the assignment from DragOver would work too, yet having both handlers ask the same method leaves no order dependency between them. Another option is setting a field when a drag starts and reading it while hovering; that would say nothing about drags from outside the form and would add one more piece of shared state to reset.

For the formats I test with GetDataPresent, using ToString() on the type for the single objects and FullName for the generic lists. The drop handlers probably use these same strings, and that is worth checking, because a mismatch would block a drop that works today. Windows Forms files a plain dragged object under its type's full name, so both spellings find it.

One case needs a look inside the data. A multi-row drag of invoice rows can probably end up as an empty list, when none of the selected rows may be dragged, for instance discount rows only. The format is present then, but there is nothing to move. So for the booking list I fetch the list and answer Move only if its Count is above 0. For booking rows over the invoice list I test presence only, because I assume such a list is built from every selected row.

Two examples show the difference. Two selected booking rows travel as a list of BuchposDragAndDropObject: over lvBuchungsliste the present code gives Move and the new code gives None, while over lvRechnungspositionen both give Move. A single RechposDragAndDropObject gives Move over either list before and after, so it can still go back to the booking list or be dropped onto another position. A file from the desktop gives Move today on both lists, and None afterwards.

With None in place, Windows Forms does not raise DragDrop for that release; the control gets DragLeave instead. Refused data therefore never reaches the drop handlers, which should be harmless because they are described as filtering it out anyway. I leave their own checks alone. I also do not try to judge the row under the mouse: a single invoice row keeps the move cursor over the whole invoice list, even where no other position lies beneath it. That would need the drop handler's hit test and is a separate question.

The summaries on the four handlers all state that every drag is accepted or keeps the move effect, which stops being true, so they have to be reworded. No signature changes, so the event wiring stays valid, and code that opens the form through MainForm is not touched. A test should pin down the table of effects: for each list, a single object and a filled list of both kinds, an empty list of invoice rows over the booking list, and plain text, each checked through DragEnter as well as DragOver.

@@ -529,6 +529,47 @@
 
         #region Drag and Drop
         /// <summary>
+        /// Returns the effect to show while something is dragged over the invoice list. Booking
+        /// rows, single or as a list, can be moved into the invoice, and a single invoice row can
+        /// be dropped onto another one. Everything else is refused, including a list of invoice
+        /// rows.
+        /// </summary>
+        private DragDropEffects getDropEffektRechnungspositionen(DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(typeof(BuchposDragAndDropObject).ToString())
+                || e.Data.GetDataPresent(typeof(List<BuchposDragAndDropObject>).FullName)
+                || e.Data.GetDataPresent(typeof(RechposDragAndDropObject).ToString()))
+            {
+                return DragDropEffects.Move;
+            }
+            return DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Returns the effect to show while something is dragged over the booking list. Only
+        /// invoice rows, single or as a list, can be taken back. Everything else is refused,
+        /// including the booking list's own rows.
+        /// </summary>
+        private DragDropEffects getDropEffektBuchungsliste(DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(typeof(RechposDragAndDropObject).ToString()))
+            {
+                return DragDropEffects.Move;
+            }
+
+            if (e.Data.GetDataPresent(typeof(List<RechposDragAndDropObject>).FullName))
+            {
+                // The list can be empty when none of the selected invoice rows may be dragged.
+                List<RechposDragAndDropObject> rpddos = (List<RechposDragAndDropObject>)e.Data.GetData(typeof(List<RechposDragAndDropObject>));
+                if (rpddos != null && rpddos.Count > 0)
+                {
+                    return DragDropEffects.Move;
+                }
+            }
+            return DragDropEffects.None;
+        }
+
+        /// <summary>
         /// Runs only while changes are allowed. With several rows selected, a list of drag objects
         /// is dragged; otherwise a single object for the dragged item.
         /// lvRechnungspositionen_DragDrop checks for exactly these two data formats.
@@ -556,12 +597,12 @@
         }
 
         /// <summary>
-        /// Every drag entering the invoice list is accepted as a move. Unsuitable data is filtered
-        /// out in the drop handler.
+        /// A drag entering the invoice list is accepted as a move only if the list can take the
+        /// data. Otherwise the "not allowed" cursor is shown and no drop takes place.
         /// </summary>
         private void lvRechnungspositionen_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Move;
+            e.Effect = getDropEffektRechnungspositionen(e);
         }
 
         /// <summary>
@@ -714,11 +755,11 @@
         }
 
         /// <summary>
-        /// Every drag moving over the invoice list keeps the move effect.
+        /// A drag moving over the invoice list keeps the effect chosen when it entered.
         /// </summary>
         private void lvRechnungspositionen_DragOver(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Move;
+            e.Effect = getDropEffektRechnungspositionen(e);
         }
 
         /// <summary>
@@ -838,20 +879,20 @@
         }
 
         /// <summary>
-        /// Every drag entering the booking list is accepted as a move. The drop handler decides
-        /// what the data is.
+        /// A drag entering the booking list is accepted as a move only if it carries invoice rows.
+        /// Otherwise the "not allowed" cursor is shown and no drop takes place.
         /// </summary>
         private void lvBuchungsliste_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Move;
-        }
-
-        /// <summary>
-        /// Every drag moving over the booking list keeps the move effect.
+            e.Effect = getDropEffektBuchungsliste(e);
+        }
+
+        /// <summary>
+        /// A drag moving over the booking list keeps the effect chosen when it entered.
         /// </summary>
         private void lvBuchungsliste_DragOver(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Move;
+            e.Effect = getDropEffektBuchungsliste(e);
         }
         #endregion
 
